When the service refuses a new account, the create-account dialog only puts an explanation in the message label. The user has to work out which box is meant and click into it. The explanation also stays there after the offending user id or password has been changed, so it describes a value that is no longer in the box. A refusal that concerns the user id or the password should take the user to that box, ready to type a replacement, and its explanation should disappear once that box is edited. No explanation should survive into the next attempt. Keep the existing wording.

The dialog treats every failed creation the same way. Each result other than success assigns a sentence to `message.Text`, breaks out of the switch and lets `Check` return false. The sentence is the whole response: nothing in those branches touches the `id` or `password` box, although three of the four results say exactly which one is at fault. Nothing clears the label either. The only statements that write to it are the four assignments in the switch, so an old explanation lasts until another refusal overwrites it.

Take a user who enters `reader1` and gets `DuplicateUser`. Today the label reads "This user id is taken. Choose another one." and focus stays where it was, probably on the button that was just pressed. The user clicks into the box and types `reader12`, and the label still says the id is taken, though nobody has asked the service about `reader12`. If the user empties the box instead and confirms, the `Require` call for the id fails, `Check` returns false, and the label goes on claiming that an id is taken when there is none.

With the new behaviour the same `DuplicateUser` answer shows the same sentence, selects `reader1` and puts the focus in the id box. The first keystroke replaces the refused text, and because the text has changed, the label goes blank. Emptying the box clears it too, so the later complaint about a missing user id no longer sits beside an outdated one.

The need comes down to one missing piece of state: the dialog does not remember which box an explanation is about. I keep that in `refusedField`, next to a reference to the label. `ShowRefusal` sets the text and the field together, and `ClearRefusal` resets both together, so the two cannot drift apart. `DuplicateUser` and `InvalidId` name the id box, and `InvalidPassword` names the password box.

The default branch is different. Its sentence asks the user to check the connection, and no box is to blame, so it passes null. In that case the focus does not move, and editing a box does not remove the text, because retyping an id does nothing for a failed connection. That explanation goes away at the start of the next attempt, when `Check` calls `ClearRefusal` before any validation. The same call covers a user who is told the id is taken, changes nothing and confirms again: the label is emptied first and then filled from the fresh answer.

A simpler option would be to blank the label on any change in any box. I decided against it because a user who sees that the id is taken and first corrects something else would lose the explanation before acting on it. Comparing the event's sender with `refusedField` keeps the text until the right box changes. Another option would be to write the focus and selection calls into each case, but that repeats the same steps three times and still leaves the clearing without a field to test against.

Selecting the text does not raise `TextChanged`, so showing a refusal cannot wipe out its own explanation. Selecting a refused password means that typing discards it, including a generated one, which is right because the service has just turned it down. If the dialog is not on screen, `Focus` simply returns false, so code that builds the dialog without showing it is safe. One thing still has to be checked: that the base dialog does not move the focus again after `Check` returns false. I would expect it just to stay open.

For callers nothing changes in how the dialog is used. The main program and the tests both create it with the parameterless constructor, and that stays. The success branch, the four sentences and the return values are the same as before. The comment at the top of the file describes what a failed result does, so it needs to mention the move to the field and the clearing.

A test should pin down that after `DuplicateUser` the label holds the existing sentence, that changing the password leaves it there, and that changing the id empties it. The mirror case for `InvalidPassword` and the default result, where no edit clears the text, are worth covering as well. These need a way to make `NifProxy.CreateUser` give a chosen answer without a real service; whether the test project already has one must be checked. Focus itself is best confirmed by hand in a dialog that is actually open.

@@ -2,7 +2,9 @@
  * Collects details for a new NewsIsFree trial account, validates the user id and email, and
  * submits them through NifProxy.CreateUser. Only a Success result activates the new account and
  * stores it as NewsIsFree.Account. Every other result writes an explanation into the message label
- * and makes Check return false, leaving the existing account unchanged.
+ * and makes Check return false, leaving the existing account unchanged. A refusal that concerns one
+ * field also moves the user to that field, and its explanation goes away when the field is edited
+ * or the next attempt starts.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class NifCreateAccountDialog : FieldsDialog
 	{
+		private readonly Label messageLabel;
+		// The field that the explanation in messageLabel is about; null when there is no
+		// explanation or when it concerns no single field.
+		private TextBox refusedField;
+
 		public NifCreateAccountDialog() : this(new TextBox(), new TextBox(), new TextBox(), new TextBox(), new ComboBox(), new Label(), new LinkLabel())
 		{
 		}
@@ -35,6 +42,10 @@
 					language.Items.Add(l);
 			language.SelectedIndex = 0;
 			message.Height = 32;
+			messageLabel = message;
+			// Only these two fields can be refused by name.
+			id.TextChanged += new EventHandler(FieldTextChanged);
+			password.TextChanged += new EventHandler(FieldTextChanged);
 			links.Text = "Terms of Service   Privacy Policy";
 			// Offsets follow the label text: "Terms of Service" covers 0 to 16, and after three
 			// spaces "Privacy Policy" starts at 19 with length 14.
@@ -43,6 +54,8 @@
 			links.LinkClicked += delegate(object s, LinkLabelLinkClickedEventArgs e) { InternetBrowser.Open((string)e.Link.LinkData); };
 			Check = delegate
 			{
+				// Whatever the previous attempt reported does not apply to this one.
+				ClearRefusal();
 				string error;
 				// The email is checked only when the id is non-empty, and its error text comes
 				// from the out parameter, which is filled before Require is called.
@@ -62,20 +75,45 @@
 						NewsIsFree.Account = account;
 						return true;
 					case NifProxy.CreateUserResult.DuplicateUser:
-						message.Text = "This user id is taken. Choose another one.";
+						ShowRefusal(id, "This user id is taken. Choose another one.");
 						break;
 					case NifProxy.CreateUserResult.InvalidId:
-						message.Text = "NewsIsFree does not accept this user id. Use letters and digits, without spaces.";
+						ShowRefusal(id, "NewsIsFree does not accept this user id. Use letters and digits, without spaces.");
 						break;
 					case NifProxy.CreateUserResult.InvalidPassword:
-						message.Text = "NewsIsFree does not accept this password. Choose a longer one.";
+						ShowRefusal(password, "NewsIsFree does not accept this password. Choose a longer one.");
 						break;
 					default:
-						message.Text = "The account could not be created. Check your connection and try again.";
+						ShowRefusal(null, "The account could not be created. Check your connection and try again.");
 						break;
 				}
 				return false;
 			};
 		}
+
+		// Explains why no account was created. When one field is to blame, the user is taken to it
+		// with its text selected, so that typing replaces the refused value.
+		private void ShowRefusal(TextBox field, string text)
+		{
+			messageLabel.Text = text;
+			refusedField = field;
+			if (field == null)
+				return;
+			field.SelectAll();
+			field.Focus();
+		}
+
+		private void ClearRefusal()
+		{
+			messageLabel.Text = string.Empty;
+			refusedField = null;
+		}
+
+		// An explanation about a field no longer applies once the text of that field changes.
+		private void FieldTextChanged(object sender, EventArgs e)
+		{
+			if (sender == refusedField)
+				ClearRefusal();
+		}
 	}
 }
